In the document CSV row, writing a value longer than the column to DatumAn, LEditDat or LEditTime through the m_ properties stores a damaged value. A date with a time behind it, such as "1.2.2023 00:00:00", keeps a stray piece of the time. A time with a date in front of it, or with AM/PM behind it, loses the part that matters.

Such values should end up as the plain date in the date columns and as the correct 24-hour time in LEditTime. Values that already fit, and long text that is not a date or time, must be stored as they are today.

The three columns in question are written the same way as every other text column here: the m_ setter passes the value to NormalizeString with the column's width, encodes the result and puts it in the cell. The widths are 10 for DatumAn and LEditDat and 8 for LEditTime. The comment at the top of the file says that normalizing brings the value to the column's width, so a longer text cannot survive whole. I take it that NormalizeString probably keeps the first characters and drops the rest; its exact treatment of blanks still has to be checked.

For a name or a description, losing the tail is tolerable. For a date or a time it is not, because where the text breaks has nothing to do with where the date ends. Width 10 suits a date with two-digit day and month and a four-digit year. As soon as day or month has one digit, the tenth character already belongs to whatever follows the date.

Take "1.2.2023 00:00:00" written to m_DatumAn. The date is eight characters, so under the present line the first ten are "1.2.2023 0", a date with half an hour figure attached. With the new lines the value is recognised as a date followed by a time, only "1.2.2023" goes to NormalizeString, and that fits. The value "01.02.2023 00:00:00" gives "01.02.2023" both before and after, which explains how the fault can go unnoticed for part of the year.

LEditTime is worse, because its damage can look valid. Writing "2/1/2023 9:05:00 PM" leaves "2/1/2023" under the present line, a date in a time column. Writing "9:05:00 PM" leaves "9:05:00" and a blank, which reads as a morning time and is twelve hours off. With the new lines both give "21:05:00".

The simplest alternative would be to widen the columns, but the widths presumably mirror the database fields behind them, and a longer cell would only move the problem there. Throwing on an overlong value is no better: callers that pass a full date and time today would start to fail, although the value they pass contains exactly what the column needs.

Another route would be to parse the whole value as a DateTime and format it again. I reject that for the date part, because it forces a decision about the order of day and month. The text "1/2/2023" means different days under different cultures, and this class has no way to know which one the caller means. Cutting the text at the boundary between date and time keeps the date exactly as the caller wrote it and needs no such decision.

The time of day does not have that ambiguity, so there I do parse, with a short list of exact formats and the invariant culture. That gives a reliable test of whether the tail really is a time, and it handles the AM and PM arithmetic, including midnight and noon, without my writing it by hand. The result is formatted as HH:mm:ss, which is exactly eight characters and therefore fills LEditTime without being cut.

The recognition has to be strict, since these properties accept any string. The head counts as a date only if it consists of digits and exactly two separators out of dot, hyphen and slash, and the tail must match one of the clock formats. A text such as "1. Februar 2023 00:00" fails the first test and is handed on as it came, so it gets the same result as now. I prefer leaving an unknown form alone to guessing at it.

A value that fits must not change at all. Both helpers therefore return early when the trimmed text is no longer than the column. I measure the trimmed length so that "9:05:00" with a few blanks behind it is not suddenly padded to "09:05:00"; such a value goes to NormalizeString untouched, blanks included. It also means that "9:05 PM", at seven characters, is still stored in that form. That is not ideal, but it loses no information, and rewriting intact values is not what is wanted here.

Null needs the same care. Today it goes straight to NormalizeString, and whatever that does with it should continue, so the helpers return null before touching the length. They add no new exception and no new default of their own.

Some inputs remain outside the recognised set. A time with a zone suffix, as in "2023-02-01T09:05:00Z", does not match the clock formats and keeps its present result: the first ten characters happen to be the right date, while the time column still gets the start of the date. Converting zones would raise the question of which local time is meant, and I do not want to settle that inside a column setter.

The core_ properties are left alone. Their purpose, as the file's own comment states, is to write the cell text untouched, and a caller may already hold encoded text there. The repair belongs before normalization and encoding, which is only in the m_ setters. I also do not try to mend cells that are already damaged: from "1.2.2023 0" one could recover the date, but for LEditTime the lost half of the day cannot be brought back, and a getter that corrects only some columns would be confusing.

Both date columns share one helper, and the time column has its own, because they want opposite halves of the same text. The splitting is common to both, so it lives in one place and the two sides cannot drift apart in what they accept. The widths become named constants, since the helper and the call to NormalizeString must agree on them. The header comment gains a sentence, because its description of the m_ setters would otherwise leave out the step before normalizing.

A test should write through the m_ property and read it back. For the date columns I would pin "1.2.2023 00:00:00", "1/2/2023 12:00:00 AM" and a form joined by T. For LEditTime I would pin a leading date, a fraction of a second, "9:05:00 PM", and "12:00:00 AM", which must give "00:00:00". Equally important are the unchanged cases: null, a short date, a short time, padded values and long free text should each give what they give now.

@@ -5,7 +5,12 @@
  * write normalizes to the column's width and then encodes; the matching core_ property reads and
  * writes the cell text untouched. When both are used on one column, core_ sees encoded text, and
  * anything set through core_ skips normalization.
+ * The date and time columns DatumAn, LEditDat and LEditTime take one more step before they are
+ * normalized: a value too long for the column that holds a date and a time, or a time in a longer
+ * notation, is first reduced to the part the column is meant for.
  */
+using System;
+using System.Globalization;
 using craftsMgt.CsvObjects;
 using craftsMgt;
 
@@ -228,6 +233,32 @@
 			   this.setFieldValue(8, value);
 			}
 		}
+		// Width of the date columns DatumAn and LEditDat.
+		private const int DateWidth = 10;
+
+		/// <summary>
+		/// Picks the text to store in a date column. A value that fits the column, not counting
+		/// blanks around it, is returned as it is. A longer one that holds a date followed by a
+		/// time of day is reduced to its date: "1.2.2023 00:00:00" gives "1.2.2023". The date
+		/// itself is never reinterpreted, so the order of day and month stays the caller's. Any
+		/// other long text is returned as it is and left to NormalizeString.
+		/// </summary>
+		private static string DateForColumn(string value)
+		{
+			if (value == null || value.Trim().Length <= DateWidth)
+			{
+				return value;
+			}
+
+			string date;
+			DateTime clock;
+			if (!SplitDateAndTime(value, out date, out clock) || date.Length == 0)
+			{
+				return value;
+			}
+			return date;
+		}
+
 		// DatumAn
 		public string m_DatumAn
 		{
@@ -238,7 +269,9 @@
 			set
 			{
 				// The date columns DatumAn and LEditDat use width 10; LEditTime uses 8.
-				this.setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10)));
+				// A time behind the date is dropped first, because a date with a one-digit day or
+				// month is shorter than the column and would keep the start of the time.
+				this.setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(DateForColumn(value), DateWidth)));
 			}
 		}
 		public string core_DatumAn
@@ -284,7 +317,7 @@
 			}
 			set
 			{
-				this.setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10)));
+				this.setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(DateForColumn(value), DateWidth)));
 			}
 		}
 		public string core_LEditDat
@@ -298,6 +331,31 @@
 			   this.setFieldValue(11, value);
 			}
 		}
+		// Width of the time column LEditTime, the length of HH:mm:ss.
+		private const int TimeWidth = 8;
+
+		/// <summary>
+		/// Picks the text to store in the time column. A value that fits the column, not counting
+		/// blanks around it, is returned as it is. A longer one that is a time of day, with or
+		/// without a date in front, is written as HH:mm:ss: "2/1/2023 9:05:00 PM" gives
+		/// "21:05:00". Any other long text is returned as it is and left to NormalizeString.
+		/// </summary>
+		private static string TimeForColumn(string value)
+		{
+			if (value == null || value.Trim().Length <= TimeWidth)
+			{
+				return value;
+			}
+
+			string date;
+			DateTime clock;
+			if (!SplitDateAndTime(value, out date, out clock))
+			{
+				return value;
+			}
+			return clock.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		// LEditTime
 		public string m_LEditTime
 		{
@@ -307,7 +365,9 @@
 			}
 			set
 			{
-				this.setFieldValue(12, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				// A leading date or a trailing AM/PM is resolved first; cutting the text would keep
+				// the date instead of the time, or turn an evening time into a morning one.
+				this.setFieldValue(12, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(TimeForColumn(value), TimeWidth)));
 			}
 		}
 		public string core_LEditTime
@@ -369,5 +429,55 @@
 			}
 		}
 
+		// Notations of the time of day that SplitDateAndTime recognizes.
+		private static readonly string[] ClockFormats = new string[]
+		{
+			"H:mm:ss",
+			"H:mm",
+			"H:mm:ss.FFFFFFF",
+			"h:mm:ss tt",
+			"h:mm tt"
+		};
+
+		/// <summary>
+		/// Splits a text into an optional leading date and a time of day, separated by a blank or
+		/// by the letter T. The date comes back as written, or empty when there is none; of clock
+		/// only the time of day is meaningful. Returns false when the text does not end in a time
+		/// in one of the ClockFormats.
+		/// </summary>
+		private static bool SplitDateAndTime(string value, out string date, out DateTime clock)
+		{
+			date = "";
+			string time = value.Trim();
+			int gap = time.IndexOfAny(new char[] { ' ', 'T' });
+			// In "9:05:00 PM" the first blank does not follow a date, so the text stays whole.
+			if (gap > 0 && LooksLikeDate(time.Substring(0, gap)))
+			{
+				date = time.Substring(0, gap);
+				time = time.Substring(gap + 1).Trim();
+			}
+			return DateTime.TryParseExact(time, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
+		}
+
+		/// <summary>
+		/// True for digits with exactly two separators, as in 1.2.2023, 2/1/2023 or 2023-02-01.
+		/// </summary>
+		private static bool LooksLikeDate(string text)
+		{
+			int separators = 0;
+			foreach (char c in text)
+			{
+				if (c == '.' || c == '-' || c == '/')
+				{
+					separators++;
+				}
+				else if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return separators == 2;
+		}
+
 	}
 }
